The loader's test add-ons record almost nothing about the calls they receive. A test can see whether a host was stored and whether OnAfterLoaded ever ran. It cannot tell how often SetHost was offered, whether a refused or throwing add-on still got OnAfterLoaded or a disposal, or whether anything reached an add-on after it was disposed. Recorder's own OnAfterLoaded leaves no trace on the instance at all.

Each add-on should keep an ordered, countable record of its lifecycle calls, with a simple way to check that order. Recorder.Seen must stay exactly as it is.

The add-ons built on Base have three ways to show what the loader did to them. SetHost stores the host in Host. OnAfterLoaded sets the AfterLoaded flag. Dispose appends "<TypeName> disposed" to Recorder.Seen. These are state flags, not a history, so they leave several gaps. A second SetHost looks the same as the first. An OnAfterLoaded that comes before SetHost cannot be detected. A call that arrives after Dispose leaves no trace. Refusing and Throwing are the most telling: Refusing returns false without storing anything and Throwing throws, so neither leaves any sign that the offer happened. Recorder's OnAfterLoaded override deliberately skips the base call, so AfterLoaded stays false whether or not the loader ever invoked it. The only evidence is the note it writes into Seen.

The cause is that Base records results, not calls. The fix is to record each call as it arrives, with a counter per call and an ordered list of step names per instance. A check can then look at that sequence and report the first step that is out of place.

One tempting option is to write these steps into Recorder.Seen, since it already holds disposals and is locked for use across threads. I will not do that. Seen is the record of the loader's milestones: triggers, "loaded", "added", goals and disposals. The loader tests probably compare its contents and order closely, and every extra line would shift those expectations. So Seen keeps exactly the lines it gets today. Dispose still calls Recorder.Note with the same text, and the new steps go into a separate static list, Base.Lifecycle. Each entry there is the type name, a space and the step, matching the style of the disposal note.

Beside the shared list, each instance gets its own private list, exposed as a copy through a Steps property. The shared list alone would not be enough. If a test creates a second instance of a type by hand, a check grouped by type name would mix two histories together. The per-instance list avoids that, and the ordering check works on it. For inspection by name, a static StepsOf(typeName) filters Lifecycle by the "Name " prefix and strips it. No two add-on names here are such that one plus a space is a prefix of another, so the filter is exact.

Where each step is recorded matters. "created" comes from a new protected Base constructor. In C#, Base's field initialisers run before its constructor body, so the per-instance list already exists when the step is added. Derived initialisers such as Late's DependenciesComplete run even earlier, so nothing about Late changes. Recorder's base constructor runs before its own body, so "Recorder created" lands in Lifecycle before it subscribes to anything. None of that touches Seen.

SetHost is virtual and overridden, so recording only in Base.SetHost would miss Refusing and Throwing, the very cases that need it. I could make SetHost non-virtual and send overrides through a protected hook, but that changes the shape every override depends on. Instead, a protected HostOffered(host) counts the offer and records "host offered", or "host offered: null" for a null host, and every SetHost calls it first. Base then stores the host, records "host accepted" and still returns true. Refusing records "host refused" before returning false and still leaves Host null. Throwing records "host threw" and then throws the same InvalidOperationException with the same message, so the loader's exception path is still taken.

OnAfterLoaded uses the same approach. A protected AfterLoadedCalled() increments AfterLoadedCalls and records "after loaded". Base.OnAfterLoaded calls it and then sets AfterLoaded. Recorder's override calls it too, but still skips the base method, so AfterLoaded stays false for Recorder as its comment says. The comment gains a line saying the call is now counted anyway. Dispose increments DisposeCalls and records "disposed" before it writes the unchanged note into Seen.

Counters are incremented with Interlocked.Increment. Recorder's comments already expect callbacks on threads other than the constructor's, and plain ++ on a public field could lose counts. That needs System.Threading among the usings. The lists are locked for the same reason. The per-instance list is locked separately from Lifecycle so one add-on's history never waits on Lifecycle.

OrderViolation() turns the record into a verdict. It walks a copy of the instance's steps and returns a message naming the type and the first problem, or null when everything is in order. The rules are: any step after "disposed" is a violation, which also catches a second disposal. A second "host offered…" is a violation. "after loaded" before any "host accepted" is a violation. A second "after loaded" is a violation. "created" is always first because only the base constructor writes it, so checking for it would prove nothing.

Take Refusing after a loader that behaves well. Under the present lines, a test sees Host null and AfterLoaded false. That is the same as an add-on the loader never touched. Under the new lines, Steps is "created", "host offered", "host refused", SetHostCalls is 1, and OrderViolation returns null. If the loader wrongly called OnAfterLoaded on it, the present code would only flip AfterLoaded to true. The new code also appends "after loaded", and OrderViolation returns "Refusing: after loaded before the host was accepted".

Now Recorder, if OnAfterLoaded ran twice. Today its AfterLoaded is false both times, and the only sign is two "after loaded, GUI displayed: …" lines in Seen. Those lines would be there unchanged. In addition, AfterLoadedCalls becomes 2, and OrderViolation reports "Recorder: after loaded more than once". For Late, assuming a normal run, StepsOf("Late") reads "created", "host offered", "host accepted", "after loaded".

Some edge cases. Waiting is never created, so StepsOf("Waiting") is an empty array, not an error. That is a useful thing to assert. Hidden and Plain record steps only if something actually creates them, which a test can now pin down. The loader probably rejects them before creation, but that still has to be checked against the loader. Throwing's "host threw" is written before the exception, so it exists even if the loader swallows the exception. Because Lifecycle is static and never cleared, tests that read it should filter by type or use the instance's Steps rather than count the whole list.

Tests should pin down several things: Steps for Refusing, Throwing, Late and Recorder, SetHostCalls equal to 1 for every created add-on, OrderViolation returning null for each of them after loading and after shutdown, and StepsOf("Waiting") being empty. The existing checks on Seen, on the loaded ids and on service properties such as the missing "Late" property should pass unchanged. Nothing about types, names, SetHost results or the disposal note changes for the loader.

@@ -1,6 +1,10 @@
 /*
  * Test add-ons for the add-on loader, all built on Base, which stores the host it is handed and
- * sets AfterLoaded when OnAfterLoaded runs. Base also notes each disposal into Recorder.Seen.
+ * sets AfterLoaded when OnAfterLoaded runs. Base also notes each disposal into Recorder.Seen,
+ * and records every lifecycle call it receives (its creation, the host offer and the answer,
+ * OnAfterLoaded, disposal) both per instance and in the shared Base.Lifecycle list, counting
+ * each call, so the order the loader kept can be checked add-on by add-on without adding any
+ * line to Seen.
  * Recorder is created once add-on metadata is loaded. It subscribes to tracking triggers, to
  * AddOnLoaded, to Late's addition and to the goals not yet complete, so Seen shows the order in
  * which the loader acted. The remaining classes vary one loader input apiece: refusing or throwing
@@ -10,13 +14,16 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using PelviMex;
 using PelviMex.AddOn;
 
 namespace LoaderAddOn
 {
 	/// <summary>
-	/// Base of the loader's test add-ons (not itself an add-on: no [Singleton]).
+	/// Base of the loader's test add-ons (not itself an add-on: no [Singleton]). Records each
+	/// lifecycle call it receives, in order, and can report the first call that came out of the
+	/// expected order.
 	/// </summary>
 	public abstract class Base : ISingleton, ITypeIsIdentity
 	{
@@ -27,12 +34,51 @@
 		public bool AfterLoaded;
 
 		/// <summary>
+		/// How often each lifecycle call reached this instance. The loader is expected to offer
+		/// the host at most once, call OnAfterLoaded at most once and dispose at most once.
+		/// </summary>
+		public int SetHostCalls;
+		public int AfterLoadedCalls;
+		public int DisposeCalls;
+
+		/// <summary>
+		/// Every lifecycle step of every add-on built on Base, in the order they happened, as the
+		/// type name followed by the step ("Late created", "Refusing host refused"). Kept apart
+		/// from Recorder.Seen so the loader's milestones recorded there stay as they are.
+		/// </summary>
+		public static readonly List<string> Lifecycle = new List<string>();
+
+		/// <summary>
+		/// The steps of this instance alone, in order, without the type name.
+		/// </summary>
+		private readonly List<string> ownSteps = new List<string>();
+
+		protected Base()
+		{
+			Step("created");
+		}
+
+		/// <summary>
+		/// A copy of the steps recorded for this instance so far.
+		/// </summary>
+		public string[] Steps
+		{
+			get
+			{
+				lock (ownSteps) return ownSteps.ToArray();
+			}
+		}
+
+		/// <summary>
 		/// Returning true accepts the host; Refusing and Throwing override this to return false or
-		/// throw instead.
+		/// throw instead. Every override first calls HostOffered, so the offer is counted and
+		/// recorded whatever the override then answers.
 		/// </summary>
 		public virtual bool SetHost(IHost host)
 		{
+			HostOffered(host);
 			Host = host;
+			Step("host accepted");
 			return true;
 		}
 
@@ -43,14 +89,99 @@
 
 		public virtual void OnAfterLoaded()
 		{
+			AfterLoadedCalled();
 			AfterLoaded = true;
 		}
 
 		public void Dispose()
 		{
+			Interlocked.Increment(ref DisposeCalls);
+			Step("disposed");
 			// Disposal is noted in the shared Seen list, so disposals of different add-ons appear
 			// in one ordered record.
 			Recorder.Note(GetType().Name + " disposed");
+		}
+
+		/// <summary>
+		/// Counts and records an offer of the host; every SetHost, overrides included, calls this
+		/// before answering. A null host is recorded as such.
+		/// </summary>
+		protected void HostOffered(IHost host)
+		{
+			Interlocked.Increment(ref SetHostCalls);
+			Step(host == null ? "host offered: null" : "host offered");
+		}
+
+		/// <summary>
+		/// Counts and records a call of OnAfterLoaded; overrides that do not call the base
+		/// method call this instead.
+		/// </summary>
+		protected void AfterLoadedCalled()
+		{
+			Interlocked.Increment(ref AfterLoadedCalls);
+			Step("after loaded");
+		}
+
+		/// <summary>
+		/// Adds a step to this instance's record and to Lifecycle. Locked because the loader may
+		/// call add-ons on other threads than the one that created them.
+		/// </summary>
+		protected void Step(string step)
+		{
+			lock (ownSteps) ownSteps.Add(step);
+			lock (Lifecycle) Lifecycle.Add(GetType().Name + " " + step);
+		}
+
+		/// <summary>
+		/// The steps recorded for all instances of the add-on type with the given simple name,
+		/// in order, without the name; empty if none were recorded.
+		/// </summary>
+		public static string[] StepsOf(string typeName)
+		{
+			var prefix = typeName + " ";
+			lock (Lifecycle)
+			{
+				return Lifecycle.Where(line => line.StartsWith(prefix, StringComparison.Ordinal))
+					.Select(line => line.Substring(prefix.Length)).ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Describes the first step of this instance that breaks the expected order, or returns
+		/// null when there is none. Expected: the host is offered at most once, OnAfterLoaded
+		/// runs at most once and only after the host was accepted, and nothing follows disposal.
+		/// </summary>
+		public string OrderViolation()
+		{
+			var accepted = false;
+			var disposed = false;
+			var offers = 0;
+			var afterLoaded = 0;
+			foreach (var step in Steps)
+			{
+				if (disposed)
+				{
+					return GetType().Name + ": '" + step + "' after disposal";
+				}
+				if (step.StartsWith("host offered", StringComparison.Ordinal))
+				{
+					if (++offers > 1) return GetType().Name + ": host offered more than once";
+				}
+				else if (step == "host accepted")
+				{
+					accepted = true;
+				}
+				else if (step == "after loaded")
+				{
+					if (!accepted) return GetType().Name + ": after loaded before the host was accepted";
+					if (++afterLoaded > 1) return GetType().Name + ": after loaded more than once";
+				}
+				else if (step == "disposed")
+				{
+					disposed = true;
+				}
+			}
+			return null;
 		}
 	}
 
@@ -111,11 +242,14 @@
 
 		/// <summary>
 		/// The dependency sits on this override, not on the class; the note records whether
-		/// GUIDisplayed was complete when it ran. Base is not called, so AfterLoaded stays false.
+		/// GUIDisplayed was complete when it ran. Base is not called, so AfterLoaded stays false,
+		/// but the call is still counted and recorded in the lifecycle steps through
+		/// AfterLoadedCalled.
 		/// </summary>
 		[Dependencies(typeof(GUIDisplayed))]
 		public override void OnAfterLoaded()
 		{
+			AfterLoadedCalled();
 			Note("after loaded, GUI displayed: " + GUIDisplayed.Instance.IsComplete);
 		}
 	}
@@ -124,10 +258,13 @@
 	public class Refusing : Base
 	{
 		/// <summary>
-		/// Refuses the host without storing it, so Host stays null.
+		/// Refuses the host without storing it, so Host stays null; the offer and the refusal
+		/// are still recorded.
 		/// </summary>
 		public override bool SetHost(IHost host)
 		{
+			HostOffered(host);
+			Step("host refused");
 			return false;
 		}
 	}
@@ -137,7 +274,10 @@
 	{
 		public override bool SetHost(IHost host)
 		{
-			// Throws instead of returning, so the loader's exception path for SetHost is taken.
+			// Throws instead of returning, so the loader's exception path for SetHost is taken;
+			// the offer and the throw are recorded first, whatever the loader does with it.
+			HostOffered(host);
+			Step("host threw");
 			throw new InvalidOperationException("refused");
 		}
 	}
